A timed store that has not opened yet looks the same as one that has already closed: both simply report being outside opening hours. Let screens tell an upcoming store apart and show the time left until it opens, so players know when to return.

The opening-hours check answers one yes-or-no question: is the current time at or past OpenTime and still before CloseTime. A false result covers both sides of the window, so a store that opens this afternoon and one that ended yesterday give the same answer. The store counter text is filled from GetEndTimeText, which is about the end of the window, and GetRefreshTimeText only formats a span someone else supplies. Nothing here offers the wait until opening.

I want two small additions: a test for "not open yet" and a text for the remaining wait. The text can hand its span to GetRefreshTimeText, whose comment says it shares the end-time layout but has no 7-day cutoff. That suits a wait, since a store opening in ten days should still show a count. Changing GetEndTimeText to switch meaning before opening would be shorter for screens, but it would silently alter what existing callers display, so I leave it alone. Both additions are methods rather than properties, because Store is also read through JsonConvert and should not gain members that look like data.

Take a window from 12:05:09 to 18:00:00 on one day. At 10:00:00 IsOpeningHours gives false, and at 19:00:00 it gives false as well. With the new test, the first moment counts as upcoming and passes a span of 2:05:09 to the formatter, while the second does not and yields an empty string.

The boundary has to match the existing check: at exactly 12:05:09 the store is open, so a strict comparison makes it stop being upcoming at that same tick. A window whose close is not after its open never opens, so it must not promise a countdown. Stores without a time limit, or with only one time set, should also give the empty text. Tests should pin those cases, plus the moments just before opening, at opening and after closing.

@@ -79,6 +79,15 @@
             // CloseTime, compared on ticks of the local times.
             return TeldatiaModuleManager.timeModule.Now.Ticks >= OpenTime.Ticks
                    && TeldatiaModuleManager.timeModule.Now.Ticks < CloseTime.Ticks;
+        }
+
+        public bool IsUpcomingStore()
+        {
+            // A window that closes no later than it opens never opens, so it is not upcoming. At
+            // OpenTime itself the store is already open, matching IsOpeningHours.
+            return IsTimeStore()
+                   && OpenTime.Ticks < CloseTime.Ticks
+                   && TeldatiaModuleManager.timeModule.Now.Ticks < OpenTime.Ticks;
         }
 
         public string GetEndTimeText()
@@ -207,6 +216,18 @@
         }
 
         /// <summary>
+        /// Time left until an upcoming store opens, in the layout of GetRefreshTimeText; empty for
+        /// any other store.
+        /// </summary>
+        public string GetStartTimeText()
+        {
+            if (!IsUpcomingStore())
+                return string.Empty;
+
+            return GetRefreshTimeText(OpenTime.Subtract(TeldatiaModuleManager.timeModule.Now));
+        }
+
+        /// <summary>
         /// Same layout as GetEndTimeText but without its 7-day cutoff, and the span is used as
         /// given rather than through Duration.
         /// </summary>
